When samples are appended to a signal that is already loaded, its X and Y minimum and maximum keep the values they had when the signal was first built. The graph uses the X limits to set its axis, so appended samples beyond the original span can fall outside the axis range. Appending should leave all four limits covering the new points as well, by the same rules used when the signal is first loaded, on the unscaled Y values. The points themselves, their Y values and the effect of changing the Y scale should stay as they are.

The range of a signal is worked out in one place only, inside the loops of GetPointList. Each loop compares the current X and Y with xmin, xmax, ymin and ymax and moves whichever limit the point exceeds. The AddData overload that takes a list of PointPair does none of this: it adds each point to _Data and stops. The comment at the end of the Double[] overload even says that the four range fields are not updated. So the list grows while the limits go on describing the data as it was before.

This matters because the limits are read outside the class. The graph form widens its X axis with sig.X_Min and sig.X_Max whenever neither is NaN. With stale limits, the curve holds the appended points but the axis is asked to cover only the original span. The Y limits are wrong in the same way, even if their effect is less direct.

Take a signal whose points are (0,3) and (1,1), so the limits are X 0 to 1 and Y 1 to 3. Appending the points (2,5) and (3,0.5) gives four points today, yet X_Max is still 1, Y_Max still 3 and Y_Min still 1. With the limits widened during the append, X_Max becomes 3, Y_Max becomes 5, Y_Min becomes 0.5 and X_Min stays 0. A second case is a point that goes backwards: appending (-0.5,2) to the same two points leaves X_Min at 0 today and should move it to -0.5, with the Y limits unchanged.

The right place is the list overload, since the Double[] overload hands its new points to it and both paths are then covered by one call per point. Rather than write the four comparisons a third time, I move them into a small static helper, ExtendRange, which takes the limits by reference. The Y-only loop, the XY loop and AddData all go through it, so loading and appending cannot drift apart. The reference parameters let GetPointList keep working on its out parameters and let AddData pass the fields directly.

I considered recomputing the range from _Data after each append, but that is the wrong measure as well as more work. In the Y-only branch the stored points carry yVal * Y_Scale, while the range tracks the unscaled value. Scanning the list would mix scaled values into limits that are unscaled everywhere else. Extending from the point as given keeps the existing convention. I also leave appended Y values stored without Y_Scale; whether they ought to be scaled is a separate question, and changing it here would alter the plotted values.

Changing Y_Scale still rebuilds from the stored signal, which never receives appended points. After such a change the appended points disappear, as they do now, and the recomputed range no longer includes them either, so list and limits agree. The comment in that setter says AddData writes only to _Data, which stops being true, so I correct it and state this consequence. The comment in the Double[] overload needs the same care.

The comparisons stay strict and in the same form, so NaN behaves as it does when loading: a NaN coordinate moves no limit. A limit that someone has set to NaN also stays NaN after an append, which keeps the graph form's check meaningful. If a caller has assigned X_Min or X_Max by hand, an append widens from that value instead of discarding it. For a signal with no points yet, the limits probably start at opposite extremes so that the first point sets them all; that is worth confirming in a test.

A test should load a Y-only signal and an XY signal and check that their limits are what they were, then append points above, below and inside the range and check all four limits. One case should use a Y_Scale other than 1 to pin down that the range stays unscaled, and one should change the scale after an append to confirm that the limits return to those of the signal.

@@ -187,7 +187,8 @@
       }
       set {
         // Only a real change triggers a rebuild, because UpdateData replaces the whole list with
-        // what the stored signal returns; AddData writes only to _Data and never to the signal.
+        // what the stored signal returns; AddData writes to _Data and the range fields but never
+        // to the signal, so appended points and their effect on the range are dropped together.
         if (this._yScale != value) {
           this._yScale = value;
           this.UpdateData();
@@ -276,8 +277,8 @@
         newPoints.Add(new PointPair(FirstX, yVal));
       }
 
-      // The four range fields are not updated for these points, and the Y values are stored as
-      // given, without Y_Scale.
+      // The list overload also widens the four range fields to cover these points. The Y values
+      // are stored as given, without Y_Scale.
       this.AddData(newPoints);
     }
 
@@ -307,7 +308,23 @@
     internal void AddData(List<PointPair> points) {
       foreach (PointPair point in points) {
         this._Data.Add(point.X, point.Y);
-      }
+        ExtendRange(point.X, point.Y, ref this._xMin, ref this._xMax, ref this._yMin, ref this._yMax);
+      }
+    }
+
+    /// <summary>
+    /// Widens the given limits so that they include the point. Y is expected without Y_Scale. A NaN
+    /// coordinate moves no limit, because every comparison with it is false.
+    /// </summary>
+    private static void ExtendRange(double x, double y, ref double xmin, ref double xmax, ref double ymin, ref double ymax) {
+      if (x < xmin)
+        xmin = x;
+      if (x > xmax)
+        xmax = x;
+      if (y < ymin)
+        ymin = y;
+      if (y > ymax)
+        ymax = y;
     }
 
     /// <summary>
@@ -336,14 +353,7 @@
         }
         Double LastX = Start;
         foreach (Double yVal in yValues) {
-          if (LastX < xmin)
-            xmin = LastX;
-          if (LastX > xmax)
-            xmax = LastX;
-          if (yVal < ymin)
-            ymin = yVal;
-          if (yVal > ymax)
-            ymax = yVal;
+          ExtendRange(LastX, yVal, ref xmin, ref xmax, ref ymin, ref ymax);
 
           // Only this branch applies Y_Scale, and the range tracks the unscaled value. With start
           // 2, step 0.5, samples 3 and 1, and scale 2, the points are (2,6) and (2.5,2), with ymin
@@ -357,14 +367,7 @@
         for (int i = 0; i < values.GetLength(1); i++) {
           double xVal = values[0, i];
           double yVal = values[1, i];
-          if (xVal < xmin)
-            xmin = xVal;
-          if (xVal > xmax)
-            xmax = xVal;
-          if (yVal < ymin)
-            ymin = yVal;
-          if (yVal > ymax)
-            ymax = yVal;
+          ExtendRange(xVal, yVal, ref xmin, ref xmax, ref ymin, ref ymax);
           result.Add(xVal, yVal);
         }
       }
